When the activity's configuration fails to load, listeners get an empty error that looks the same whether the load failed, was cancelled, returned something other than XML or lacks the expected root element. A question that fails to load leaves no sign at all. The reported error should state the reason and keep the underlying cause, and both kinds of failure should show up in trace output. When completion is signalled must not change.

Config_Loaded has three ways to give up: the event arrives cancelled or with an error, its content is not an XDocument, or the document has no TableApplication element. All three end in the same call, raising Loaded with new Exception(). The comment beside the first one admits that listeners can only tell that loading failed, not why. The cause is in hand at that moment, because e.Error has just been tested, and it is then thrown away. AdditionPlusQuestion_Loaded loses even more: it counts a failed question as loaded and never looks at its event arguments, so a broken question passes unnoticed.

I want each config failure to carry its own sentence, with e.Error kept as the inner exception. Since the three branches differ only in that sentence, one private method that builds the exception, traces it and raises Loaded is tidier than three copies of the same steps. Tracing there also leaves a record when nobody has subscribed, a case where the present code returns silently. I keep the plain Exception type so that a handler testing for an error still finds the same kind of object. The control subscribes to Loaded before calling LoadConfig, so it will receive the fuller error. Whether it displays the message text still has to be checked.

For questions I only trace. Turning one failed question into a failed activity would change what players get, and the existing comment says that counting errors as loaded is intended. The number in the trace is the question's position in m_questions plus one, which someone editing the config can match to an entry. The callback does not touch e today, so I test it for null before reading it; a question that raises its event without arguments must still be counted.

Take a config whose root element is Activity instead of TableApplication. Today the listener gets an exception with only the framework's default message. With the change the message is "config.xml has no TableApplication root element." and the same text goes to the trace. If the second question reports an error, today the counter goes up and nothing else happens. With the change the counter still goes up, and the trace gains a line saying that question 2 did not load, followed by the error itself.

A cancelled load may have no error attached, so the inner exception can be null, which the Exception constructor accepts. Tests should pin down a distinct message for each of the three config failures, an InnerException that is the very error the load reported, and Loaded being raised once per failure. For questions, a test with a trace listener should see the failing question's number, and Loaded should still arrive without an error after the last question reports back.

@@ -193,12 +193,7 @@
 			/* Check for load error */
 			if(e.Cancelled || e.Error != null)
 			{
-				if(Loaded != null)
-				{
-					// Failures are reported as an error with a bare Exception, so listeners can
-					// only tell that loading failed, not why.
-					Loaded(this, new ContentEventArgs(new Exception()));
-				}
+				ReportLoadFailure(e.Cancelled ? "Loading config.xml was cancelled." : "config.xml could not be loaded.", e.Error);
 				return;
 			}
 			
@@ -207,10 +202,7 @@
 			/* Verify xml config file was loaded */
 			if(xdConfig == null)
 			{
-				if(Loaded != null)
-				{
-					Loaded(this, new ContentEventArgs(new Exception()));
-				}
+				ReportLoadFailure("The content of config.xml is not an XML document.", null);
 				return;
 			}
 			
@@ -218,9 +210,7 @@
 			
 			/* Verify xml config file has valid format */
 			if (xeActivity == null ) {
-			    if(Loaded != null) {
-			        Loaded(this, new ContentEventArgs(new Exception()));
-                }
+                ReportLoadFailure("config.xml has no TableApplication root element.", null);
                 return;
 			}
 			
@@ -311,6 +301,22 @@
         }
 
         /// <summary>
+        /// Traces why the config could not be loaded, then raises Loaded with the same error.
+        /// </summary>
+        /// <param name="sReason">What went wrong.</param>
+        /// <param name="exCause">The underlying error, or null if there is none.</param>
+        private void ReportLoadFailure(string sReason, Exception exCause)
+        {
+            Exception exFailure = new Exception(sReason, exCause);
+            System.Diagnostics.Trace.WriteLine("AdditionPlusActivity: " + exFailure);
+
+            if (Loaded != null)
+            {
+                Loaded(this, new ContentEventArgs(exFailure));
+            }
+        }
+
+        /// <summary>
         /// Callback for load config for AdditionPlusQuestion
         /// </summary>
         /// <param name="sender"></param>
@@ -321,6 +327,13 @@
             {
                 return;
             }
+            if (e != null && (e.Cancelled || e.Error != null))
+            {
+                // Loaded does not report this, so the trace says which question failed.
+                int iQuestionNumber = m_questions.IndexOf((AdditionPlusQuestion)sender) + 1;
+                System.Diagnostics.Trace.WriteLine("AdditionPlusActivity: question " + iQuestionNumber + " did not load. " + e.Error);
+            }
+
             // Errors from a question are still counted as loaded. With zero questions this
             // callback never runs, so Loaded is never raised.
             m_iQuestionsLoaded++;
